A target device type carries a device and a two-part version, but today it can only tell whether two of them are equal. Code that needs to know whether a device is recent enough for a requirement has to pick the major and minor bytes apart itself, which is easy to get wrong. Let the type order versions of the same device, and say whether it meets a required device and lowest version. Versions of different devices must never be ordered against each other. Equality results and the XML must stay as they are.

The type holds a Type value plus MajorVersion and MinorVersion as separate bytes, and the only question it answers about two instances is whether all three values agree. Equality checks the device first, then the major byte, then the minor byte, and gives up at the first difference. That is enough to notice that something changed, but the outcome does not say in which direction a version differs, or whether the difference matters to someone who only needs a lowest version.

The need follows from the data itself. A major and minor pair on a named device is there to be ranked, and the rule for ranking it belongs next to the two bytes. Left to callers, the rule invites two familiar mistakes. One is testing that major and minor are each at least the required value, which wrongly refuses 2.0 when 1.3 is wanted because 0 is less than 3. The other is comparing the version as text, which puts 1.12 before 1.3.

I want one definition of version order and everything else built on it. Since both parts are bytes, they fit without loss into one integer, with the major version in the high byte and the minor in the low byte. Version 1.2 becomes 258, 1.3 becomes 259, 2.0 becomes 512, and the highest possible pair, 255.255, becomes 65535. No two different pairs share a number, and a larger major always outweighs any minor: 1.255 gives 511, still below 512. An ordinary integer comparison then gives the right order with no nested conditions.

On top of that I want three public questions: whether two instances name the same device, how their versions compare, and whether one satisfies the other as a requirement. The last is what most callers probably want. It is true when the device matches and the version is equal or newer. I deliberately do not read more into the major number, such as treating a new major version as incompatible, because nothing in this type states such a rule. A caller with a stricter policy can still look at MajorVersion.

The obvious alternative is to add the relational operators beside the existing equality ones. I decide against it because the order is only partial. For two different devices, both "less than" and "greater or equal" would have to be false, so negating one would not give the other, and that is a trap in an ordinary condition. A general comparable interface has a similar problem: it suggests that any mixed list can be sorted, which would force an invented order between unrelated devices. Named methods let the restriction be stated where it is met.

Take a device at 1.12 and a requirement of 1.3 for the same device. Under the present lines the major bytes match, the minor bytes 12 and 3 differ, and all a caller learns is that the two are unequal. With the new members the numbers are 268 and 259, so the version comparison is positive and the requirement is satisfied. Turn the requirement into 2.0 and 268 is set against 512, so the comparison is negative and the requirement is not met.

Different devices and null need a clear answer. The same-device question returns false for null, so the requirement check returns false for null too, and also when the device differs, whatever the versions say. Comparing versions directly is stricter: with null or another device it throws an ArgumentException, because any integer it returned would look like a real order. Zero would be the worst choice, since it would claim that two unrelated devices have equal versions. The requirement check asks about the device first, so it never runs into that exception.

Equality should rest on the same two building blocks, so that "equal" and "neither older nor newer" cannot drift apart. The result does not move: by then null has already been turned away, the device comparison is the same one in positive form, and the combined number differs exactly when at least one of the bytes does. For 1.2 against 1.3 the minor check fails today, and afterwards 258 differs from 259. The generated code compares two of these objects with the inequality operator, which keeps its meaning.

The XML needs care, because XmlSerializer picks up public read-write properties. The combined number is therefore private and has only a getter computed from the two bytes. It adds no attribute and no stored field, and it cannot go stale when a version is assigned after construction. The majorversion and minorversion attributes stay the sole carriers of the version. The descriptions at the top and on the version properties should mention the order, since they now speak only of comparing values and of how the parts are stored.

Tests should pin down the boundaries: 1.12 against 1.3, 1.255 against 2.0, and 2.0 against a requirement of 1.3, each in both directions, plus an exact match satisfying itself. A different device with a higher version must fail the requirement check and must throw when versions are compared directly, and null should behave the same way in both. Equality deserves cases where only the device, only the major or only the minor differs. A serialised instance should show just the type, majorversion and minorversion attributes.

@@ -1,6 +1,7 @@
 /*
  * Names a target device type with a major and minor version as XML attributes, and compares the
- * three values.
+ * three values. Versions of the same device are ordered, so an instance can also be checked
+ * against a required device and lowest version.
  */
 namespace Milatix.LionFramework.Data.Trdp
 {
@@ -20,13 +21,23 @@
         
         /// <summary>
         /// Both versions are bytes, so each part ranges 0–255; version 1.2 is stored as
-        /// MajorVersion 1 and MinorVersion 2.
+        /// MajorVersion 1 and MinorVersion 2. The major version counts first when versions are
+        /// ordered, so 1.255 is older than 2.0.
         /// </summary>
         [XmlAttribute("majorversion")]
         public byte MajorVersion { get; set; }
         
         [XmlAttribute("minorversion")]
         public byte MinorVersion { get; set; }
+
+        /// <summary>
+        /// Both version parts as one number with the major version in the high byte, so 1.2 is 258
+        /// and 2.0 is 512. It is private, so the XML does not carry it.
+        /// </summary>
+        private int VersionRank
+        {
+            get { return (this.MajorVersion << 8) | this.MinorVersion; }
+        }
         
         /// <summary>
         /// A null left side equals only a null right side; otherwise Equals decides.
@@ -42,6 +53,38 @@
         public static bool operator !=(TargetDeviceType a, TargetDeviceType b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// True when both name the same target device, whatever their versions are.
+        /// </summary>
+        public bool IsSameDevice(TargetDeviceType other)
+        {
+            return !ReferenceEquals(other, null) && this.Type == other.Type;
+        }
+
+        /// <summary>
+        /// Negative when this version is older than the other, zero when both are equal, positive
+        /// when it is newer. Versions of different devices have no order, so they are rejected.
+        /// </summary>
+        public int CompareVersionTo(TargetDeviceType other)
+        {
+            if (!this.IsSameDevice(other))
+            {
+                throw new System.ArgumentException(
+                    "Versions can only be compared for the same target device type.", "other");
+            }
+
+            return this.VersionRank.CompareTo(other.VersionRank);
+        }
+
+        /// <summary>
+        /// True when this is the required device in the required version or a newer one; 1.12
+        /// satisfies 1.3, but 1.12 does not satisfy 2.0.
+        /// </summary>
+        public bool Satisfies(TargetDeviceType required)
+        {
+            return this.IsSameDevice(required) && this.CompareVersionTo(required) >= 0;
         }
 
         /// <summary>
@@ -65,17 +108,12 @@
             if (ReferenceEquals(targetDeviceType, null))
                 return false;
 
-            if (this.Type != targetDeviceType.Type)
+            if (!this.IsSameDevice(targetDeviceType))
             {
                 return false;
             }
 
-            if (this.MajorVersion != targetDeviceType.MajorVersion)
-            {
-                return false;
-            }
-            
-            if (this.MinorVersion != targetDeviceType.MinorVersion)
+            if (this.VersionRank != targetDeviceType.VersionRank)
             {
                 return false;
             }
